The test plan field condition can only ask whether the field equals one of the listed values. A rule for fields such as "Regression - Payments" and "Regression - Login" has to spell out every full value, and it silently stops matching when a new one appears. Rule authors should be able to choose whether the field must equal, contain or start with a listed value, and the rule's description should say which applies. Case-insensitivity and negation should work with every choice. An empty entry in the list must not match every field. Existing rules must keep their results and wording.

The decision in this condition comes down to one call: `testFieldValue.Equals(value, ...)`, with the string comparison picked by the case-insensitive flag. Each candidate from the comma-separated list is held against the whole field value, and the first hit sets `testFldMatches`. The two checkboxes can loosen casing or flip the outcome, but neither lets a candidate cover only part of the field.

That is a real limit for test plan fields, which often carry structured text. Take a field value of "Regression - Payments" and a list of "Regression,Smoke". Today "Regression" is compared with the full text and fails, "Smoke" fails as well, and the condition returns false. The author has to list "Regression - Payments" in full, along with every sibling value, and keep that list up to date by hand.

I want a choice of match type with three settings: exact, contains and starts with. With contains or starts with selected, the same field and list give true on the first candidate. With exact selected they still give false, because that branch makes the same `Equals` call with the same comparison argument. Contains and starts with are both worth having, since "Regression" may be wanted only as a prefix: "Non-Regression" contains it but does not start with it.

A pair of extra checkboxes would fit the existing flags, but it allows a meaningless state where both are ticked and needs a precedence rule nobody would guess. Wildcards inside the value list are worse: a stored value that already holds an asterisk would change meaning. Regular expressions have the same problem with punctuation, and a comma inside a pattern would collide with the list separator. A single drop-down has exactly one state at a time and leaves the value text literal.

Stored rules are the main compatibility concern. Rules saved before this have no entry for the new parameter, and I expect the base class to hand back the registered default, though that still has to be checked. To avoid depending on it, both switches on the match type send anything unrecognised to the exact branch. A blank, a missing value or an unexpected string therefore behaves as the condition does now. I register the parameter without a blank-value error, so an older rule should not start failing validation over something it never had.

I register it after the Not parameter rather than next to the value box where it might read more naturally. `PopulateControlValue` receives a parameter index, so positions matter to somebody, and appending leaves the earlier registrations in their present order. The stored strings are the same ones the user sees in the list, which matches how the field-name combo sets its `Text` straight from the parameter value.

The editor needs its own case because a combo box with no items is useless, and I assume the base editor does not know these three choices. The list is fixed, unsorted and non-editable, so exact comes first and nobody can type a fourth option. If the stored value selects nothing, the editor falls back to showing exact, which is what the condition would do with that value anyway. The summary above the method says every parameter other than the field name uses the base editor, so that sentence has to change too.

Empty candidates are the trap. A list such as "Smoke," splits into "Smoke" and an empty string. In .NET every string contains and starts with the empty string, so a naive contains check on "Regression - Payments" would find position zero and return true for any field at all. The new helper tests for an empty candidate first and compares it for equality only. The field above then gives false, while an empty field value still matches an empty candidate, just as it does under the present line.

For contains I use `IndexOf` with a `StringComparison`, because the plain `Contains` overload is ordinal and would ignore the flag. `StartsWith` takes the same argument. The ternary that selects between `CurrentCulture` and `CurrentCultureIgnoreCase` stays at the call site and is passed in, so a candidate of "regression" finds "Regression - Payments" under contains only when the case-insensitive box is ticked. Negation needs nothing new: it is applied to `testFldMatches` after matching, so with Not set, contains means that none of the candidates occur in the field.

`ToString` also has to follow, otherwise two rules with opposite behaviour would look identical in a list. At present it produces "Test Plan Field <Type> Is = 'Regression'", or "Is Not =" when negated. For exact the assembled text comes out character for character the same, spaces included. The other two read "Contains" or "Does Not Contain", and "Starts With" or "Does Not Start With". I leave the "True if Not equal:" label alone: it is slightly narrow for partial matches, but it is existing wording that users know, and the description makes the negated meaning plain.

Tests should first pin the unchanged path: with the match type left at its default, "Regression - Payments" against "Regression,Smoke" is false and "Smoke" against it is true, and both forms of the description keep their present text. A blank match type and an unknown one should give those same results.

For the new behaviour, I would cover contains and starts with on a hit, a miss and the "Non-Regression" case that separates them, each with Not set and unset and with the case flag on and off. The trailing-comma list deserves its own test in both partial modes, asserting false for a non-empty field that lacks the other candidate and true for an empty field. The combo-box code is already excluded from coverage, so opening the editor on an older rule and seeing exact selected is something to check by hand.

@@ -1,6 +1,7 @@
 /*
  * A condition for TestSet and Run entities that compares a field value against a comma-separated
- * list of values. The field is chosen from the Test entity's field mapping list in a combo box.
+ * list of values, by equality, containment or prefix as the match type selects. The field is
+ * chosen from the Test entity's field mapping list in a combo box.
  * When checked, it is translated through that mapping and its value is read from the current
  * entity. The value list has its tokens parsed before it is split. Two checkbox flags make the
  * comparison case-insensitive or invert the result. As an IFieldMappingsListener, the condition
@@ -39,6 +40,12 @@
         public const String PARAM_Value = "values";
         public const String PARAM_CaseInsensitive = "caseInsensitive";
         public const String PARAM_Not = "not";
+        public const String PARAM_MatchType = "matchType";
+
+        // The match types are stored as the text shown in the combo box.
+        public const String MATCH_Exact = "Exact";
+        public const String MATCH_Contains = "Contains";
+        public const String MATCH_StartsWith = "Starts With";
 
         public CheckTestPlanFieldCondition()
         {
@@ -56,6 +63,10 @@
             RegisterParam(PARAM_Not, false.ToString(),
                 "True if Not equal:", ParamEditorType.CHECKBOX);
 
+            // Registered last so that the indexes of the other parameters stay the same.
+            RegisterParam(PARAM_MatchType, MATCH_Exact,
+                "Match Type:", ParamEditorType.COMBOBOX);
+
         }
 
         public override string Name
@@ -66,14 +77,32 @@
         public override String ToString()
         {
             return "Test Plan Field <" + GetParamValue(PARAM_FieldName)
-                + ">" + (GetParamValueBool(PARAM_Not) ? " Is Not" : " Is")
-                    + " = '" + GetParamValue(PARAM_Value) + "'";
+                + ">" + GetMatchText(GetParamValueBool(PARAM_Not))
+                    + " '" + GetParamValue(PARAM_Value) + "'";
+        }
+
+        /// <summary>
+        /// The wording of the selected match type for ToString. A blank or unknown match type
+        /// reads as an exact match.
+        /// </summary>
+        private String GetMatchText(Boolean notEqual)
+        {
+            switch (GetParamValue(PARAM_MatchType))
+            {
+                case MATCH_Contains:
+                    return notEqual ? " Does Not Contain" : " Contains";
+                case MATCH_StartsWith:
+                    return notEqual ? " Does Not Start With" : " Starts With";
+                default:
+                    return notEqual ? " Is Not =" : " Is =";
+            }
         }
 
         /// <summary>
         /// For the field-name parameter, this fills a sorted, non-editable combo with the Test
-        /// entity's mapped field names plus a blank entry, then selects the stored value. Every
-        /// other parameter uses the base editor.
+        /// entity's mapped field names plus a blank entry, then selects the stored value. For the
+        /// match-type parameter, it fills a non-editable combo with the match types. Every other
+        /// parameter uses the base editor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl, Boolean diffEnabled)
@@ -98,6 +127,19 @@
                     fldCombo.Text = GetParamValue(paramName);
                     break;
 
+                case PARAM_MatchType:
+
+                    var matchCombo = ((ComboBox)ctrl);
+                    matchCombo.Sorted = false;
+                    matchCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                    matchCombo.Items.Clear();
+                    matchCombo.Items.AddRange(new Object[] { MATCH_Exact, MATCH_Contains, MATCH_StartsWith });
+                    matchCombo.Text = GetParamValue(paramName);
+
+                    // A blank or unknown value is checked as an exact match, so show it as one.
+                    if (matchCombo.SelectedIndex < 0) matchCombo.Text = MATCH_Exact;
+                    break;
+
                 default:
                     base.PopulateControlValue(paramIndex, ctrl, diffEnabled);
                     break;
@@ -130,7 +172,7 @@
             {
                 // The comparison uses the current culture, and the case-insensitive flag switches
                 // it to CurrentCultureIgnoreCase.
-                if (testFieldValue.Equals(value, caseInsensitive ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
+                if (ValueMatches(testFieldValue, value, caseInsensitive ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
                 {
                     testFldMatches = true;
                     break;
@@ -145,6 +187,27 @@
         }
 
         /// <summary>
+        /// Compares the field value with one candidate value using the selected match type. A blank
+        /// or unknown match type is treated as an exact match.
+        /// </summary>
+        private Boolean ValueMatches(String fieldValue, String value, StringComparison comparison)
+        {
+            // Every string contains and starts with the empty string, so an empty candidate, such
+            // as the one after the comma in "Open,", only matches an empty field value.
+            if (value.Length == 0) return fieldValue.Equals(value, comparison);
+
+            switch (GetParamValue(PARAM_MatchType))
+            {
+                case MATCH_Contains:
+                    return fieldValue.IndexOf(value, comparison) >= 0;
+                case MATCH_StartsWith:
+                    return fieldValue.StartsWith(value, comparison);
+                default:
+                    return fieldValue.Equals(value, comparison);
+            }
+        }
+
+        /// <summary>
         /// Delegates to the base class, naming the field-name parameter as the one to check against
         /// the renamed mapping.
         /// </summary>
